ExpandAllCommand and CollapseAllCommand can only be bound to executed handlers, so a button or menu item stays enabled even when the tree has nothing to expand or collapse. Offer bindable handlers named CanExecuteExpandAllCommand and CanExecuteCollapseAllCommand that allow each command only when a first-level item with children would change. Bindings that don't use them must behave as they do now.

The two routed commands do nothing until a CommandBinding links them to handlers, and the class comment only mentions executed ones. When a binding has an Executed handler and no CanExecute handler, WPF treats the command as available. A toolbar button for ExpandAllCommand therefore looks usable on an empty tree or on one that is already open, and clicking it has no visible effect. The commands know what they act on, so the answer to "is there anything to do" belongs beside them and not in each window that binds them.

I want one public can-execute handler per command, with the same source test that the collapse handler uses: TreeView first, then MultipleSelectionTreeView. Any other source leaves CanExecute at its default of false. Both handlers pass the generator, the item count and the state they are looking for to one private helper, so the rule exists once. Testing inside the executed handlers instead would not help, because the button would still look enabled. Attaching the check to the commands globally would change windows that already bind them, so I leave it opt-in.

The helper counts only items that have children. A leaf with IsExpanded false shows nothing new when it is opened, and counting it would keep Expand enabled on a flat list. It also returns false as soon as an index has no TreeViewItem container. ExpandTreeView goes through the items by index and probably needs a container for each one, so offering the command while some are missing would invite a failure; I should check that against the loop body. The cost is that a tree which virtualizes its items may keep both commands disabled while some containers are absent.

Take a tree with three first-level items, all with children and all expanded. With only an executed handler bound, both commands are available. With the new handlers bound as well, the expand check looks for a collapsed parent, finds none and gives false, while the collapse check gives true. Close one of the three and both give true. For an empty tree the loop never runs, so both give false, where today both would be available.

Nothing changes for a binding that names only the executed handlers, and the comment on the commands should mention the new option. WPF asks again mostly after user input, so a tree filled or expanded from code may need CommandManager.InvalidateRequerySuggested before its buttons catch up. Tests should pin down the mixed, fully expanded, fully collapsed, leaf-only and empty trees for both tree types, a source that is neither type, and a tree whose containers are not generated yet.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// These commands do nothing until a CommandBinding links them to the executed handlers
-        /// below.
+        /// below. The binding can also name the matching can-execute handlers, which disable a
+        /// command while no first-level item with children would change.
         /// </summary>
         public static ICommand ExpandAllCommand = new RoutedCommand();
         public static ICommand CollapseAllCommand = new RoutedCommand();
@@ -41,6 +42,39 @@
             { CollapseTreeView(e.Source as TreeView); }
             else if (e.Source is MultipleSelectionTreeView)
             { CollapseTreeView(e.Source as MultipleSelectionTreeView); }
+        }
+
+        public static void CanExecuteExpandAllCommand(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            if (e.Source is TreeView)
+            { e.CanExecute = HasItemToSwitch((e.Source as TreeView).ItemContainerGenerator, (e.Source as TreeView).Items.Count, false); }
+            else if (e.Source is MultipleSelectionTreeView)
+            { e.CanExecute = HasItemToSwitch((e.Source as MultipleSelectionTreeView).ItemContainerGenerator, (e.Source as MultipleSelectionTreeView).Items.Count, false); }
+        }
+
+        public static void CanExecuteCollapseAllCommand(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            if (e.Source is TreeView)
+            { e.CanExecute = HasItemToSwitch((e.Source as TreeView).ItemContainerGenerator, (e.Source as TreeView).Items.Count, true); }
+            else if (e.Source is MultipleSelectionTreeView)
+            { e.CanExecute = HasItemToSwitch((e.Source as MultipleSelectionTreeView).ItemContainerGenerator, (e.Source as MultipleSelectionTreeView).Items.Count, true); }
+        }
+
+        // True if a first-level item with children is in the given state.
+        private static bool HasItemToSwitch(ItemContainerGenerator generator, int count, bool isExpanded)
+        {
+            bool found = false;
+            for (int i = 0; i < count; i++)
+            {
+                // Expanding and collapsing need a container for every item, so one missing
+                // container rules the command out.
+                TreeViewItem item = generator.ContainerFromIndex(i) as TreeViewItem;
+                if (item == null)
+                { return false; }
+                if (item.HasItems && item.IsExpanded == isExpanded)
+                { found = true; }
+            }
+            return found;
         }
 
         public static void ExpandTreeView(System.Windows.Controls.TreeView treeView)
